Signing requests through AddP7SignedDataByPfxData cost more than they need to. Every call creates all three COM components before it knows whether signing will succeed. A failed call, such as one with a wrong PFX password, still pays for the certificate and utility components even though it never uses them. Afterwards the references are only set to null, so each component stays alive until the garbage collector finalizes it.

Under steady signing traffic this builds up unreleased COM objects between collections. A call should create only the components it actually uses and release them as soon as it returns. Results, messages and codes must not change.

This method is the per-request entry point for adding a PKCS#7 signature from a PFX, and the Nancy module calls it for each such request. Whatever it does on every call is therefore paid for on every request. At present every call resolves three ProgIDs and creates three COM instances: the client, the certificate object and the utility. Only then does it set the signing algorithm and call ServiceAddP7SignedDataByPfxData.

The certificate object and the utility are used in exactly one place, the success branch. There the utility encodes atxClient.certificates to Base64 and the certificate object feeds GetCertificateInfos. The failure branch reads only GetErrorMessage and GetErrorCode from the client. An early exception also wastes the extra instances, for example when signAlg, oldP7Format or newP7Format is null and .Value throws. In that case the method has already created two components it will never touch.

The second cost is in the finally block. It calls atxClient.Finalize() and then sets the three dynamic references to null. Nulling a reference to a runtime callable wrapper does not release the underlying COM object. The object lives until a collection runs and the wrapper's finalizer releases it. Under load this keeps ActiveX instances alive for an unpredictable time after each request, and the finalizer thread has to release them one by one.

I intend to fix both costs. First, I will defer creating the certificate object and the utility until the signing call has reported success. Second, I will release every wrapper that was actually created with Marshal.FinalReleaseComObject in the finally block, which needs a using for System.Runtime.InteropServices. I will keep the three GetTypeFromProgID lookups where they are, before signing, so an unregistered certificate or utility component is still reported before anything is signed. The message is still Resource.NancyError followed by the same resource text, exactly as now.

I considered keeping the resolved Type values around between calls, since the registry lookup is also repeated. I am leaving that alone. It would turn the method into something that remembers state across requests and changes the behaviour when components are registered or removed while the process runs. Deferring creation and releasing promptly need no shared state at all, and they touch only this method's own flow.

Inside the success branch, both Activator.CreateInstance calls and their null checks go first, before any output is assigned. The existing null-check exceptions stay as they are, with the same resource messages. If one of them throws, the catch still sees p7SignedData and certificate empty and code at its default, which is what that catch's comment promises. I also add a comment in the failure branch saying that on this path neither extra component exists.

The finally block needs care about order and exceptions. Today, if atxClient.Finalize() throws, that exception escapes and replaces whatever the method was about to return. I will keep that behaviour. I release the certificate object and the utility first, then call Finalize on the client inside a nested try whose finally releases the client. A throwing Finalize therefore still leaves nothing behind, and the exception still propagates as before.

Each release is guarded by a null check and Marshal.IsComObject. Because the variables are dynamic, I cast them to object before passing them to Marshal. That keeps the calls statically bound and avoids a dynamic dispatch on every release. The references are still set to null afterwards. The file header comment says that three objects are created by ProgID and that the finally block drops all three references. Both statements become false, so I rewrite that paragraph to describe the lookups, the deferred creation and the release.

Consider a call with a wrong pfxPwd. Today the three lookups run and three instances are created. The signing call returns false, message and code come from the client, Finalize runs, and three wrappers wait for the garbage collector. With the new code the three lookups run and only the client is created. The same message and code come back, Finalize runs and the client wrapper is released at once. The caller sees false with the same message and code as before.

Consider a call with a null signAlg. Today three instances are created, .Value throws, and the method returns false with Resource.NancyError plus the exception text. With the new code one instance is created, and the same exception produces the same message and the same default code. A successful call still creates all three components, returns the same p7SignedData, certificate and certInfoObject, and reads code from the client as before. The only difference is that all three wrappers are released before the method returns.

There is one case a caller could notice. If the certificate or utility ProgID resolves but instantiation fails, today that error appears before signing. With the new code it appears only after a successful signing call, with the same message and outputs. If signing fails first, that same call now reports the client's error instead. This only happens with a broken component registration, and the message text for it is unchanged.

A test should pin down four things. A failed signing returns false with exactly the client's message and code and leaves the other outputs empty. A successful signing returns the same three outputs as before. An unregistered AtxCertificate or AtxUtility ProgID still yields Resource.NancyError followed by the matching resource message without signing. After either outcome, no component created by the call should remain referenced.

@@ -1,12 +1,16 @@
 /*
  * Adds a PKCS#7 signature to existing signed data using a PFX through the TelroVo COM components,
- * and returns the new signed data, the signing certificate and its details. Three objects are
- * created by ProgID: a client that signs, a utility that encodes and a certificate object that is
- * read for details. The client's signing algorithm must be set before the signing call. After that
- * call, its results and error details are read from the same client. The finally block then calls
- * the client's Finalize and drops all three references.
+ * and returns the new signed data, the signing certificate and its details. Three components are
+ * resolved by ProgID up front: a client that signs, a utility that encodes and a certificate object
+ * that is read for details. Only the client is created before signing; the utility and the
+ * certificate object are created after a successful signing call, so a failed call does not pay
+ * for them. The client's signing algorithm must be set before the signing call. After that call,
+ * its results and error details are read from the same client. The finally block then calls the
+ * client's Finalize and releases every component that was created, so no COM object is left
+ * waiting for the garbage collector.
  */
 using System;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
 
 namespace EvmeZa
@@ -52,19 +56,16 @@
                 if (atxClient == null) throw new Exception(Resource.GetAtxClientNullError);
 
                 //取AtxCert.ocx類別註冊資料put into Type Structure
+                // Only the type is resolved here, so a missing registration is still reported
+                // before signing; the instance is created once signing has succeeded.
                 atxCertType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxCertificate");
                 if(atxCertType == null) throw new Exception(Resource.GetAtxCertificateNullError);
-                atxCert = Activator.CreateInstance(atxCertType);
-
-                if (atxCert == null) throw new Exception(Resource.GetAtxCertificateNullError);
 
 
                 //取AtxUtility.ocx類別註冊資料put into Type Structure
+                // As above, the utility instance is only created on the success path.
                 utilType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
                 if (utilType == null) throw new Exception(Resource.GetAtxUtilityNullError);
-                util = Activator.CreateInstance(utilType);
-
-                if (util == null) throw new Exception(Resource.GetAtxUtilityNullError);
                 #endregion
 
                 // Set the RSA Sign Algorithm
@@ -83,13 +84,25 @@
                 if (!retVal)
                 {
                     // The error details come from the client after the failed call and before
-                    // finally releases it.
+                    // finally releases it. On this path the certificate object and the utility
+                    // are never created.
                     message = atxClient.GetErrorMessage();
                     code = atxClient.GetErrorCode();
                     return false;
                 }
                 else
                 {
+                    // The certificate object and the utility are only needed to read the results,
+                    // so they are created here. Both are created before any output is set, so a
+                    // failure here leaves the outputs as the catch expects them.
+                    atxCert = Activator.CreateInstance(atxCertType);
+
+                    if (atxCert == null) throw new Exception(Resource.GetAtxCertificateNullError);
+
+                    util = Activator.CreateInstance(utilType);
+
+                    if (util == null) throw new Exception(Resource.GetAtxUtilityNullError);
+
                     p7SignedData = atxClient.p7SignedData;
                     // The client's certificates value is encoded to Base64 by the utility. The
                     // same string is returned and assigned to the certificate object, so
@@ -116,8 +129,23 @@
             }
             finally
             {
-                // Release global variable
-                if (atxClient != null) atxClient.Finalize();
+                // Release global variable. Every wrapper that was created is released here, so the
+                // COM objects do not wait for the garbage collector's finalizer under load.
+                if (atxCert != null && Marshal.IsComObject((object)atxCert)) Marshal.FinalReleaseComObject((object)atxCert);
+                if (util != null && Marshal.IsComObject((object)util)) Marshal.FinalReleaseComObject((object)util);
+                if (atxClient != null)
+                {
+                    try
+                    {
+                        atxClient.Finalize();
+                    }
+                    finally
+                    {
+                        // The client is released even when Finalize throws; the exception still
+                        // propagates as before.
+                        if (Marshal.IsComObject((object)atxClient)) Marshal.FinalReleaseComObject((object)atxClient);
+                    }
+                }
                 atxClient = null;
                 atxCert = null;
                 util = null;
